The transform helpers cover some axes but not others. World position can be set for x and y but not z. Euler rotation, world or local, can only be set on z. Only local position and local scale can take all three values in one call. Callers who want to change the x and y of a local position and leave the depth alone must read the current z and pass it back themselves.

Every axis of world and local position and Euler rotation should have its own setter. Each of them should also have an all-at-once form. Position should have a two-value form that keeps z, as local scale already does.

The class exists to spare callers the read-modify-write dance that Unity's copy-returning Vector3 properties force on them. Each setter reads position, localPosition, localScale, eulerAngles or localEulerAngles. It builds a new vector with one field replaced and assigns the whole vector back. The coverage is uneven, though. World position stops at y. Rotation, in both world and local space, only has a z setter. Whole-vector setters exist for local position and local scale but not for world position or either kind of Euler rotation. A caller who needs one of the missing cases has to write the same three-line pattern inline, and that pattern is exactly what this class is meant to hide.

There is a second, smaller gap. Local scale has a two-value SetLocalScale that keeps the current z. Position has nothing similar. I know of callers that reset a local position to the origin in x and y while keeping depth. They write SetLocalPosition with 0f, 0f and then the transform's own localPosition.z, which spells out the z they want left alone. A two-value overload that keeps z makes that intent direct, and it matches what SetLocalScale already does for scale.

So the work fills in the missing cells of the grid: three axes, across world position, local position, world Euler and local Euler, with an all-at-once setter for each. Next to SetY I add SetZ for world position. I also add SetPosition with three values as the world-space partner of SetLocalPosition, and SetPosition with two values that keeps world z. Next to SetLocalPosition I add its two-value overload, which keeps local z. For rotation, SetEulerX and SetEulerY go before SetEulerZ. After SetEulerZ come SetEuler with all three angles, then SetLocalEulerX and SetLocalEulerY. After SetLocalEulerZ comes SetLocalEuler with all three.

I follow the shape of the existing methods exactly. Each single-axis setter reads the property into a local named p or e and assigns back a new Vector3 with one argument swapped. The three-value setters assign a fresh vector and read nothing. The two-value position setters read only the z they keep, written inline the way the two-value SetLocalScale reads transform.localScale.z. I do not add a generic "set component by index" helper. The file's style is one small named method per axis, and callers already use that naming.

Compatibility with existing calls matters most for SetLocalPosition. The calls with four arguments in static method form (the transform plus three floats) still bind only to the three-float overload. The new two-float overload cannot accept a third float, so nothing shifts. The same holds for the new SetPosition pair. Neither name clashes with anything in the class today. No existing method changes its body, so every current result stays the same.

Under the present code, a caller who wants a world z of 3 on a transform at (1, 2, 0) has no helper and writes the vector out. With SetZ(3) the position becomes (1, 2, 3). For the local case, a transform at local (4, 5, -1) that a caller resets today has to go through SetLocalPosition(0, 0, localPosition.z) to reach (0, 0, -1). With the new overload, SetLocalPosition(0, 0) reads the -1 itself and gives the same (0, 0, -1).

World versus local matters for the two-value position setters, and the comments must say which z is kept. SetPosition(x, y) keeps the world z. Under a parent at world z 5, a child at world z 5 stays at world z 5 whatever its parent's local layout. SetLocalPosition(x, y) keeps the z in the parent's space. These are different numbers whenever the parent is offset in z, so I state it in each method's comment, in the same style as the existing SetLocalX comment about parent space.

Rotation needs more care than position. The comment on SetEulerZ already warns that eulerAngles comes back in Unity's normalised form, so the untouched angles are whatever Unity reports now. For x and y that warning goes further. The same orientation can be reported by a different triple of angles. A rotation whose x was set beyond 90 can probably come back with x folded below 90 and y and z turned by 180. SetEulerY on such a transform then swaps y into that reported triple, not into the one the caller remembers. I cannot fix that in a one-line setter without tracking angles myself, which this class does not do. So I document it on SetEulerX and let the other x and y setters follow the same rule implicitly.

The three-value SetEuler and SetLocalEuler avoid that problem because they read nothing back. They hand the three angles straight to Unity. That is why I add them rather than telling callers to chain SetEulerX, SetEulerY and SetEulerZ, since chaining would read back a normalised triple between calls. A comment on SetEuler says the angles are applied as given. Reading eulerAngles afterwards may still show the normalised form, but the orientation is the one requested.

The local Euler setters mirror the world ones on localEulerAngles, the way SetLocalEulerZ mirrors SetEulerZ. As an example, a transform whose localEulerAngles reads (10, 20, 30) goes to (10, 45, 30) after SetLocalEulerY(45). After SetLocalEuler(0, 0, 90) it holds a pure 90-degree turn about z relative to its parent.

The header comment and the class summary describe what the class offers, so both need updating. The header says the methods change one component. That stays true for the single-axis setters, but it now also needs to mention the all-at-once setters and the fact that every axis is covered in both spaces. The summary says the class sets one coordinate. I widen it to one or all coordinates, in world or local space. The comment on the two-value SetLocalScale stays accurate as it is.

Tests should pin the following. SetZ changes only z in world space, and SetPosition with two values leaves world z alone when the parent sits at a different z. SetLocalPosition with two values keeps local z, for example (4, 5, -1) to (0, 0, -1). The four-argument SetLocalPosition calls still compile and set all three values. SetEulerX and SetEulerY change only their own angle when the existing angles are inside the range Unity reports unchanged, such as (10, 20, 30). SetEuler and SetLocalEuler yield the same orientation as assigning the vector directly.

I touch nothing in the search and destroy methods. This task is only about the setters, and their behaviour stays exactly as it is.

@@ -2,14 +2,18 @@
  * Extension methods that change one component of a transform's world or local position, scale or
  * Euler rotation by reading the Vector3, building a new one with the single field replaced and
  * assigning it back. Because these properties return copies, the whole vector has to be written
- * back. The search methods go down through children depth first or up through the parent chain,
+ * back. Each of x, y and z has its own setter for world position, local position, local scale,
+ * world Euler rotation and local Euler rotation, and each of these also has a setter that takes
+ * all three values at once; position and local scale also take x and y alone and keep z.
+ * The search methods go down through children depth first or up through the parent chain,
  * and return null when nothing matches. The destroy methods go over the direct children and
  * destroy them either at once or at the end of the frame.
  */
 using UnityEngine;
 
 /// <summary>
-/// Sets one coordinate of a transform's position, scale or rotation, and finds or clears children and parents.
+/// Sets one or all coordinates of a transform's position, scale or rotation, in world or local space,
+/// and finds or clears children and parents.
 /// </summary>
 public static class TransformExtension
 {
@@ -27,6 +31,25 @@
         transform.position = new Vector3(p.x, y, p.z);
     }
 
+    public static void SetZ(this Transform transform, float z)
+    {
+        Vector3 p = transform.position;
+        transform.position = new Vector3(p.x, p.y, z);
+    }
+
+    public static void SetPosition(this Transform transform, float x, float y)
+    {
+        // Keeps the current world z, unlike the two-value SetLocalPosition, which keeps the z in
+        // the parent's space.
+        transform.position = new Vector3(x, y, transform.position.z);
+    }
+
+    public static void SetPosition(this Transform transform, float x, float y, float z)
+    {
+        // The world-space counterpart of SetLocalPosition.
+        transform.position = new Vector3(x, y, z);
+    }
+
     public static void SetLocalX(this Transform transform, float x)
     {
         Vector3 p = transform.localPosition;
@@ -52,6 +75,13 @@
         transform.localPosition = new Vector3(x, y, z);
     }
 
+    public static void SetLocalPosition(this Transform transform, float x, float y)
+    {
+        // Keeps the current local z, like the two-value SetLocalScale, so (0, 0) on a local
+        // position of (4, 5, -1) gives (0, 0, -1).
+        transform.localPosition = new Vector3(x, y, transform.localPosition.z);
+    }
+
     public static void SetLocalScale(this Transform transform, float x, float y)
     {
         // Keeps the current z scale, so (2, 3) on a scale of (1, 1, 5) gives (2, 3, 5).
@@ -79,6 +109,21 @@
     {
         Vector3 s = transform.localScale;
         transform.localScale = new Vector3(s.x, s.y, z);
+    }
+
+    public static void SetEulerX(this Transform transform, float x)
+    {
+        // The other two angles are read back from eulerAngles, so they come in Unity's normalised
+        // form; a rotation whose x was set past 90 may be reported as an equivalent triple with y
+        // and z turned by 180, and the new rotation is then built from that reported triple.
+        Vector3 e = transform.eulerAngles;
+        transform.eulerAngles = new Vector3(x, e.y, e.z);
+    }
+
+    public static void SetEulerY(this Transform transform, float y)
+    {
+        Vector3 e = transform.eulerAngles;
+        transform.eulerAngles = new Vector3(e.x, y, e.z);
     }
 
     public static void SetEulerZ(this Transform transform, float z)
@@ -89,10 +134,34 @@
         transform.eulerAngles = new Vector3(e.x, e.y, z);
     }
 
+    public static void SetEuler(this Transform transform, float x, float y, float z)
+    {
+        // Nothing is read back, so the three angles are applied as given; chaining the single-axis
+        // setters instead would read the normalised angles back between calls.
+        transform.eulerAngles = new Vector3(x, y, z);
+    }
+
+    public static void SetLocalEulerX(this Transform transform, float x)
+    {
+        Vector3 e = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(x, e.y, e.z);
+    }
+
+    public static void SetLocalEulerY(this Transform transform, float y)
+    {
+        Vector3 e = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(e.x, y, e.z);
+    }
+
     public static void SetLocalEulerZ(this Transform transform, float z)
     {
         Vector3 e = transform.localEulerAngles;
         transform.localEulerAngles = new Vector3(e.x, e.y, z);
+    }
+
+    public static void SetLocalEuler(this Transform transform, float x, float y, float z)
+    {
+        transform.localEulerAngles = new Vector3(x, y, z);
     }
 
     /// <summary>The first descendant with that name, searched depth first.</summary>
